The tile drop adapter says several things twice. Two peril handlers have the same body, equip and follower cards are refused by two copies of the same block, and the drop code mixes choosing a play request with storing and sending it. The final validity check is also made twice over. Anyone changing one of these rules has to find and match its twin. Please state each rule once, so that the drop and refusal logic reads straight through. Behaviour must not change: same refusals, same message codes, same requests and retries, same refresh flag.

I start with the peril messages. The AddPeril message goes to OnPerilAdded and the RemovePeril message goes to OnPerilRemoved. Both handlers take a Tile and a Peril, compare the tile with _tileController.Tile, and set _needsRefresh to true on a match. Neither looks at the Peril. The only difference is that one carries a comment about ignoring other tiles and the other does not, which is how copies usually start to drift.

One handler for both messages is enough. The two registrations already use the same argument types, Tile and Peril, so the same method fits both without an adapter. I call it OnPerilChanged, because the flag only records that the tile's perils are no longer what they were. The registration itself still names the two message types separately, so each subscription remains explicit. The one assumption is that the message register keeps its entries per message type and does not object to the same method appearing twice. That is probably so, given that the type is a generic argument of Add, but it is worth checking.

The drop code is the second spot. It declares retryAction as null, then fills it in one of two branches. For CardAction.Instant it builds a closure that sends PlayerAttemptPlayCardOnTile, and for CardAction.Peril one that sends PlayerAttemptPlayCardAsPeril. Both pass the local player's id, the card's InstanceId and the tile's MapPos. Then the closure is stored on the wait state and, if it is not null, run at once. The interesting part, store and send, sits underneath a long selection that has nothing to do with the wait state.

I move the selection into a private method, CreatePlayRequest, which returns the action or null. What remains in the drop code is short: ask for the request, store it as RetryAction, run it if there is one. The null case matters and has to survive. A card whose action is neither Instant nor Peril sends nothing today and leaves the wait state with a null retry, and the new method returns null for exactly those cards.

I consider going further and folding the two sends into one, since their argument lists match. That would need a common type for the two network events, or a helper whose parameters spell out the types of the ids and the map position. Nothing in this code establishes either, and guessing would trade a small repetition for a risk of not compiling. Two short sends next to each other are easy to compare, so I leave them as two.

The timing of the reads also has to stay. At present the closure captures uiCardController and reads the player id, the instance id and the map position when it runs, not when it is built. If I computed those values up front and captured them, a retry would resend old values should any of them have changed meanwhile. So the new lambdas hold the same expressions and capture the same controller. The choice between Instant and Peril, on the other hand, is made once at drop time today, and it stays there because CreatePlayRequest is called once per drop. I state the first point in the method's summary, since it is easy to lose later.

The third spot is the refusal of cards by action. CanDrop has one block for CardAction.Equip and one for CardAction.Follower. Each checks validationErrorController, presents a code and returns false. Only the action and the code differ: VALIDATIONCODE_CARDEQUIPPABLE for the first, VALIDATIONCODE_CARDFOLLOWER for the second. A third unplaceable action would mean a third copy of the whole block, including the controller check.

What varies there is a mapping from a card to a code, so I put that mapping in GetActionRefusalCode and keep the presenting and refusing once in CanDrop. The method returns null when the action does not rule the drop out, and CanDrop then continues as before. I pass the Card rather than its action, because a neighbouring private method already takes a Card, and that way I make no claim about the declared type of the Action property. I stay with plain comparisons instead of a switch for the same reason, and because there are only two cases.

An alternative would be a single helper that checks the controller and presents any message, used by both the action refusals and the final validator refusal. I decide against it because the two conditions are not the same. The action blocks need only validationErrorController, while the last one also requires validationErrorController.TextLabel. Merging them would either stop the equip and follower codes from being presented on a controller without a label, or attempt the validator's message where it is skipped today. Neither belongs in a change that promises the same behaviour, so I keep the difference and mention it in the comment there.

The final check is the last awkward bit. The present code tests validationCode against ValidationCode.IsValid once with != inside a three-part condition, and again with == in the return. I turn this into an early return of true for a valid code, after which everything below deals only with refusal: present the localized text if there is a controller with a label, then return false. ToLocalizedString is still called only when the text is going to be presented. The old comment there refers to the earlier checks in the plural, which would no longer be accurate, so it is reworded too.

Two cards show that outcomes hold. Take an Equip card with an error controller. Today the first block presents VALIDATIONCODE_CARDEQUIPPABLE and returns false. With the new code GetActionRefusalCode returns that same string, it is not null, the controller is there, the string is presented and the result is false. Without a controller both forms return false silently. Take a Peril card next: neither of the old action blocks applies, and now the code is null, so both move on to the creature check and whatever follows it.

For the drop itself, an Instant card today gets a closure that sends PlayerAttemptPlayCardOnTile, stored as RetryAction and run once straight away. The new code stores and runs the same kind of request, and running RetryAction again repeats the send. An Equip card that somehow reaches the drop code gets null in both forms, so RetryAction is set to null and nothing is sent. I keep the assignment before the send, as now, in case sending leads to something that reads the wait state.

Order within CanDrop deserves a look as well. The validation context is created before the action checks today, even for cards that are refused immediately. Moving it below them would save a little work, but it would also change what happens if creating the context fails, so I leave it in place. The equip comparison still comes before the follower one, although a card has one action and the order cannot matter for the result.

Tests for this should pin the things a careless merge would break. An equip and a follower card each yield false with their own code. An invalid placement with a controller but no TextLabel yields false and presents nothing. A valid one yields true. Both peril messages raise the flag for this tile and neither raises it for another. A card that is neither Instant nor Peril leaves a null RetryAction, and a retry after the tile or player data changes sends the current values. All of the new methods are private, so callers of the adapter have nothing to adjust.

@@ -38,20 +38,14 @@
         {
             _tileController = gameObject.GetComponent<TileController>();
             _messageRegister = new MessageRegister();
-            _messageRegister.Add<Tile.Message.AddPeril, Tile, Peril>(OnPerilAdded);
-            _messageRegister.Add<Tile.Message.RemovePeril, Tile, Peril>(OnPerilRemoved);
+            _messageRegister.Add<Tile.Message.AddPeril, Tile, Peril>(OnPerilChanged);
+            _messageRegister.Add<Tile.Message.RemovePeril, Tile, Peril>(OnPerilChanged);
         }
 
-        private void OnPerilAdded(Tile tile, Peril data)
-        {
-            // Messages about other tiles are ignored.
-            if (tile == _tileController.Tile)
-            {
-                _needsRefresh = true;
-            }
-        }
-
-        private void OnPerilRemoved(Tile tile, Peril data)
+        /// <summary>
+        /// Handles both the add and the remove message. Messages about other tiles are ignored.
+        /// </summary>
+        private void OnPerilChanged(Tile tile, Peril data)
         {
             if (tile == _tileController.Tile)
             {
@@ -78,34 +72,38 @@
             // The returned wait state is where the retry action is stored.
             var waitState = uiCardController.StateMachine.ChangeState<CardWaitForMessageState>();
 
-            // For card actions other than Instant and Peril, no request is sent and the wait state
-            // gets a null retry action.
-            System.Action retryAction = null;
-
-            if (uiCardController.Card.Action == CardAction.Instant)
-            {
-                retryAction = () =>
-                {
-                    // Sends the local player's id, the card's instance id and this tile's map
-                    // position to the authority; the same closure serves as the retry.
-                    NetworkGameEvents.PlayerAttemptPlayCardOnTile.SendToAuthority(Game.Instance.LocalPlayer.Info.Id, uiCardController.Card.InstanceId, _tileController.Tile.MapPos);
-                };
-            } 
-            else if (uiCardController.Card.Action == CardAction.Peril)
-            {
-                retryAction = () =>
-                {
-                    NetworkGameEvents.PlayerAttemptPlayCardAsPeril.SendToAuthority(Game.Instance.LocalPlayer.Info.Id, uiCardController.Card.InstanceId, _tileController.Tile.MapPos);
-                };
-            }
-
+            // The same request serves as the first send and as the retry. It is null when the card's
+            // action sends nothing.
+            var retryAction = CreatePlayRequest(uiCardController);
             waitState.RetryAction = retryAction;
-            if (retryAction!= null)
+            if (retryAction != null)
             {
                 retryAction();
             }
         }
         
+        /// <summary>
+        /// Builds the request that asks the authority to play the card on this tile, or returns null
+        /// when the card's action is neither Instant nor Peril. The ids and the map position are read
+        /// each time the request runs, so a retry sends the current values.
+        /// </summary>
+        private System.Action CreatePlayRequest(UICardController uiCardController)
+        {
+            if (uiCardController.Card.Action == CardAction.Instant)
+            {
+                return () => NetworkGameEvents.PlayerAttemptPlayCardOnTile.SendToAuthority(
+                    Game.Instance.LocalPlayer.Info.Id, uiCardController.Card.InstanceId, _tileController.Tile.MapPos);
+            }
+
+            if (uiCardController.Card.Action == CardAction.Peril)
+            {
+                return () => NetworkGameEvents.PlayerAttemptPlayCardAsPeril.SendToAuthority(
+                    Game.Instance.LocalPlayer.Info.Id, uiCardController.Card.InstanceId, _tileController.Tile.MapPos);
+            }
+
+            return null;
+        }
+
         public bool DropNeedsRefresh()
         {
             return _needsRefresh;
@@ -123,20 +121,12 @@
             var validationErrorController = dragCard.CardValidationErrorController;
             var context = CreateValidationContext(dragCard.Card);
 
-            if (dragCard.Card.Action == CardAction.Equip)
+            var refusalCode = GetActionRefusalCode(dragCard.Card);
+            if (refusalCode != null)
             {
                 if (validationErrorController)
                 {
-                    validationErrorController.PresentValidationError("VALIDATIONCODE_CARDEQUIPPABLE");
-                }
-                return false;
-            }
-
-            if (dragCard.Card.Action == CardAction.Follower)
-            {
-                if (validationErrorController)
-                {
-                    validationErrorController.PresentValidationError("VALIDATIONCODE_CARDFOLLOWER");
+                    validationErrorController.PresentValidationError(refusalCode);
                 }
                 return false;
             }
@@ -154,14 +144,38 @@
             var validationCode = validator.Validate(_tileController.Tile.MapPos, context);
 
             Log.Trace(LogTag.Peril, "PerilCardDropAdapter validation result: {0}", validationCode.ToString());
-            // This checks the controller itself, like the earlier checks, and then the controller's
-            // label.
-            if (validationCode != ValidationCode.IsValid && validationErrorController && validationErrorController.TextLabel)
+            if (validationCode == ValidationCode.IsValid)
+            {
+                return true;
+            }
+
+            // Unlike the refusal by card action, this needs the controller's label as well as the
+            // controller itself.
+            if (validationErrorController && validationErrorController.TextLabel)
             {
                 validationErrorController.PresentValidationError(validationCode.ToLocalizedString());
             }
 
-            return validationCode == ValidationCode.IsValid;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the validation code to present for a card whose action can never be placed on a
+        /// tile, or null when the action alone does not rule the drop out.
+        /// </summary>
+        private static string GetActionRefusalCode(Card card)
+        {
+            if (card.Action == CardAction.Equip)
+            {
+                return "VALIDATIONCODE_CARDEQUIPPABLE";
+            }
+
+            if (card.Action == CardAction.Follower)
+            {
+                return "VALIDATIONCODE_CARDFOLLOWER";
+            }
+
+            return null;
         }
 
         private Dictionary<string, object> CreateValidationContext(Card card)
